Deleting a list of segments goes wrong when the list covers more than one line. Every segment is deleted under the first item's line code, so segments of other lines stay in the table, and a same-named segment on the first line can be removed by mistake. Each segment should be deleted on its own line. Segments that carry no line code should keep using the first item's.

DeleteByObjects takes its line code from dataLS[0] and never looks at the LineCode of any later item. The loop collects only start and end points, in both directions, and the statement then applies a single lineCode condition to all the pairs. That is correct only while every segment in the list belongs to the same line, and nothing in the method checks or states that assumption.

Take a list with A to B on L1 and C to D on L2. Today the condition is (startPoint,endPoint) in (('A','B'),('B','A'),('C','D'),('D','C')) And lineCode = 'L1'. The C to D rows on L2 survive, and if L1 also has a segment between points named C and D, that one is deleted although nobody asked for it. The statement can still succeed, so the caller has no hint that the wrong rows were touched. With the line code carried in each tuple, the condition becomes (lineCode,startPoint,endPoint) in (('L1','A','B'),('L1','B','A'),('L2','C','D'),('L2','D','C')), which matches exactly the requested segments.

I considered refusing a list with mixed line codes, but each item already holds what is needed to delete it correctly, so a refusal would only push the grouping onto callers. Running one delete per line code would also work, yet it turns one statement into several and raises the question of what to return when a later one fails. Widening the row constructor keeps a single ExecuteSql call and a single result, and it is a small step from the two-column form already in use.

The delicate case is an item with a null or empty LineCode. Today such an item is deleted under the first item's code, and a caller may be filling in only the first one; I can't rule that out, so I keep it working by falling back to that code. For L1: A to B followed by C to D with no line code, both the present and the new condition select the two segments on L1. If the first item has no code either, the value is an empty quoted string, as it is now. A later item that does have a code then uses its own instead of inheriting that empty value. For a list where all items share one code, the same rows are selected as before. The method's summary should state the per-segment rule and the fallback, since neither is obvious from the signature.

A test should pin down the mixed list first: with C to D stored on both L1 and L2, the call above must remove the L2 rows and leave the L1 ones. It should also cover a row stored as D to C on L2, to show that the reverse direction follows the item's own line, plus a single-line list and the fallback for a missing code. Frozen rows remain deletable, because the condition still says nothing about status.

@@ -202,6 +202,7 @@
         }
         /// <summary>
         /// 按照给定的测段集合删除测信息。
+        /// 每个测段按其自身的线路编码删除，未填写线路编码的测段使用集合中第一项的线路编码。
         /// </summary>
         /// <param name="dataLS">给定测段集合</param>
         /// <returns></returns>
@@ -213,21 +214,27 @@
                 iVo.Msg = "给的查询条件为空";
                 return iVo;
             }
-            // The line code of the first item applies to every pair in the delete.
-            string lineCode = dataLS[0].LineCode;
+            // Only items without a line code of their own use the line code of the first item.
+            string firstLineCode = dataLS[0].LineCode;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < dataLS.Count; i++)
             {
+                Triangleelevationdifference data = dataLS[i];
+                // The list may cover several lines, and point names can repeat between lines, so
+                // the line code is part of every tuple.
+                string lineCode = EscapeSql(string.IsNullOrEmpty(data.LineCode) ? firstLineCode : data.LineCode);
+                string startPoint = EscapeSql(data.StartPoint);
+                string endPoint = EscapeSql(data.EndPoint);
                 // Each segment is added in both directions, so deleting A to B also removes rows
-                // stored as B to A.
-                sb.Append("('" + EscapeSql(dataLS[i].StartPoint) + "','" + EscapeSql(dataLS[i].EndPoint) + "'),");
-                sb.Append("('" + EscapeSql(dataLS[i].EndPoint) + "','" + EscapeSql(dataLS[i].StartPoint) + "'),");
-            }
-            // Removes the trailing comma and wraps the tuples, so one segment A to B gives
-            // (('A','B'),('B','A')) for MySQL's row-constructor IN.
+                // stored as B to A on the same line.
+                sb.Append("('" + lineCode + "','" + startPoint + "','" + endPoint + "'),");
+                sb.Append("('" + lineCode + "','" + endPoint + "','" + startPoint + "'),");
+            }
+            // Removes the trailing comma and wraps the tuples, so one segment A to B on line L1
+            // gives (('L1','A','B'),('L1','B','A')) for MySQL's row-constructor IN.
             string ss = "("+sb.ToString().Substring(0, sb.ToString().Length - 1)+")";
             // Rows are deleted whatever their status, frozen ones included.
-            string sql = "Delete  from triangle_elevation_difference where (startPoint,endPoint) in "+ss +" And lineCode = '"+EscapeSql(lineCode)+"'";
+            string sql = "Delete  from triangle_elevation_difference where (lineCode,startPoint,endPoint) in "+ss;
             return this.ExecuteSql(sql);
         }
 
